The board characters are scattered through the scene builders as bare literals: "." for the tile, "I" and "#" for internet and wall, s/S and v/V for sheep, h and a for hubs (with the lit look made by upper-casing), w/W for the router. Nothing in the program says what a printed character means, except a few comments. Anyone reading board output, or writing a test against it, has to reverse-engineer the prefabs. I want one authoritative legend for the piece and wire characters, readable from code, that the prefabs themselves are built from so the two cannot drift apart.

Today each prefab builder picks its own sprite names. `TilePrefab` passes "." to `Sprite`. The `level.tiles` array passes "I" and "#" to `Piece`. `SheepPrefab` picks "v"/"s" and "V"/"S". `HubPrefab` picks "a" or "h" and derives the lit sprite with `c.ToUpper()`. `WifiPrefab` hard-codes "w" and "W". Wire parts take theirs from `Commands.Unlit` and `Commands.Lit`. The only record of what these characters mean is comments like "a new sheep prints s, or v for a virus sheep". The hub's lit character is never written down at all; it only exists as the result of `ToUpper`.

That is awkward for this file's job. The file exists to make the scenes text-printable, and the board printer draws exactly these one-character sprite names. The characters are effectively the output vocabulary of the program. They deserve one named home, and a way to ask what a character means.

I want two things. First, named constants for every piece character, which the builders use in place of literals. Second, a legend built from those same constants, so a renamed glyph changes the prefab and its description together. Making the constants `const string` rather than `char` matters here. `Sprite` and `Piece<T>` take a string name, and other parts of the partial class may call those helpers, so their signatures stay as they are. With string constants, `Sprite(Glyph.Sheep, ...)` and `Piece<Internet>("internet", Glyph.Internet)` compile unchanged in shape, with no new overloads and no `.ToString()` noise at every call site.

The constants go in a nested static class, `Glyph`, in the partial `Scenes`. They are `Floor`, `Internet`, `Wall`, `Sheep`/`SheepLit`, `VirusSheep`/`VirusSheepLit`, `Hub`/`HubLit`, `AntivirusHub`/`AntivirusHubLit` and `Router`/`RouterLit`. Member names matching type names such as `Sheep` or `Hub` are legal inside the nested class. They do not shadow the component types where `SheepPrefab` says `go.AddComponent<Sheep>()`, because that code sits in `Scenes`, not in `Glyph`.

The legend is a private two-dimensional string table, `PieceLegend`, pairing each glyph with a short description. I list the entries in the order the pieces appear in `level.tiles`, with idle before lit for each piece. I chose an ordered table over a dictionary for two reasons. The printed legend should come out in a predictable order, and a dictionary initializer would throw during type initialisation on a duplicate key, which would take down `Scenes.Start` itself. A linear scan over thirteen rows costs nothing.

On top of the table sit two public entry points. `Describe(char)` answers what a single character on the board is. It checks the piece table first. Then it walks the wire parts and returns the `Wire.WireType` name followed by " wire", or " wire, lit" for the lit look. It returns null for anything else, such as a space. `LegendText()` returns the whole legend as text, one line per character: the character, a space, and its meaning. The pieces come first, then each wire part unlit and then lit, in `WireType` order.

`LegendText` writes the wire lines directly from the index rather than calling `Describe`. If an unlit and a lit wire character ever coincided, a lookup would label both lines with the first match, while the index always knows which look it is printing. `Describe` has to choose. It favours pieces over wires and checks each wire part's unlit look before its lit one, and I say so in its summary.

The wire characters are compared through `.ToString()`, just as `WirePrefab` already uses `Commands.Unlit[i].ToString()`. That is the one shape the existing code proves works. Whatever element type those tables have, comparing their string forms against `c.ToString()` compiles and behaves the same way.

The literal 15 appears twice in `WirePrefab`, once for the array size and once for the loop bound. The legend needs the same count a third and fourth time. So I give it a name, `WireParts`, and use it in all four places. That keeps the prefab and the legend from disagreeing about how many wire parts exist. The prefab's summary still says "Fifteen SingleWire children", which remains true.

Behaviour of the scenes must not change, and the values show it doesn't. Every constant holds the exact literal it replaces. The one derived value, the hub's lit sprite, was "h".ToUpper() = "H" and "a".ToUpper() = "A", and `HubLit` and `AntivirusHubLit` are exactly "H" and "A". Object creation order, active flags and z values are all untouched, so the board printer sees identical names. The comments near the sheep, hub and tile still describe the same characters and stay true. I only extend the `Sprite` summary to say the piece characters Board draws are the ones in `Glyph`.

Here are two examples. Today, a board line containing "H" can only be understood by reading `HubPrefab` and knowing that `ToUpper` of "h" is "H". After the change, `Scenes.Describe('H')` returns "lit hub" and `Scenes.Describe('v')` returns "virus sheep". `Scenes.Describe(' ')` returns null. `LegendText()` begins ". empty cell", then "s sheep", then "S connected sheep", then "I internet". It continues through the thirteen piece lines and ends with the thirty wire lines: for wire part i, the unlit character then the lit one, each followed by the `WireType` name.

Some edge cases need thought. A wire character could equal a piece character. In that case `Describe` reports the piece, but `LegendText` still lists both lines faithfully. A `WireType` enum with fewer than fifteen values would already give the existing `WirePrefab` parts named by number, since the cast does not throw, and the legend would name those wires the same way, so it adds no new assumption. `StringBuilder` needs `System.Text`, so that import joins the existing usings. The new helper that appends one legend line gets a specific name, so it is unlikely to clash with helpers in the other partial files, which already define things like `Label`.

Outside this file nothing has to change. `Cell`, `ScreenHalfHeight`, `Start`, and the private `Obj`, `Box`, `Clip` and `Sprite` helpers keep their names and signatures, so every current caller compiles and behaves as before. The new members are additions. A future board-printing command could print `LegendText()` or annotate output with `Describe`, but that belongs in its own change.

A test should pin the contract. After loading Game, the sprite names on the sheep, hub and router prefabs should equal the corresponding `Glyph` constants. `Describe` should return the table's text for each of the thirteen piece characters and null for a space. `LegendText()` should have exactly 13 + 2 × 15 = 43 lines, with the first line ". empty cell". Every piece glyph in the table should be distinct, so the scan never shadows an entry.

@@ -1,6 +1,7 @@
 // The example's scenes, built in code as the Unity editor would have saved them: objects, prefabs
 // and inspector values. Menu is first (index 0).
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,6 +10,49 @@
 	public const float Cell = 5.12f;
 	/// <summary>Widgets further than this above or below the camera are off screen.</summary>
 	public const float ScreenHalfHeight = 600;
+	/// <summary>The number of parts in the wire prefab, one for each Wire.WireType.</summary>
+	const int WireParts = 15;
+
+	/// <summary>
+	/// The one-character sprite names of the board pieces. The prefab builders take their sprite
+	/// names from here and the legend describes the same characters, so the two cannot drift
+	/// apart. For sheep, hubs and routers, lower case is the idle look and upper case the lit or
+	/// connected one. Wire characters come from Commands.Unlit and Commands.Lit.
+	/// </summary>
+	public static class Glyph
+	{
+		public const string Floor = ".";
+		public const string Internet = "I";
+		public const string Wall = "#";
+		public const string Sheep = "s";
+		public const string SheepLit = "S";
+		public const string VirusSheep = "v";
+		public const string VirusSheepLit = "V";
+		public const string Hub = "h";
+		public const string HubLit = "H";
+		public const string AntivirusHub = "a";
+		public const string AntivirusHubLit = "A";
+		public const string Router = "w";
+		public const string RouterLit = "W";
+	}
+
+	/// <summary>Each piece character with what it shows, in LevelManager.tiles order and idle before lit.</summary>
+	static readonly string[,] PieceLegend =
+	{
+		{ Glyph.Floor, "empty cell" },
+		{ Glyph.Sheep, "sheep" },
+		{ Glyph.SheepLit, "connected sheep" },
+		{ Glyph.Internet, "internet" },
+		{ Glyph.Wall, "wall" },
+		{ Glyph.Hub, "hub" },
+		{ Glyph.HubLit, "lit hub" },
+		{ Glyph.Router, "router" },
+		{ Glyph.RouterLit, "lit router" },
+		{ Glyph.VirusSheep, "virus sheep" },
+		{ Glyph.VirusSheepLit, "connected virus sheep" },
+		{ Glyph.AntivirusHub, "antivirus hub" },
+		{ Glyph.AntivirusHubLit, "lit antivirus hub" },
+	};
 
 	/// <summary>
 	/// Each scene is registered by name before any load. Menu then loads, and one frame runs before
@@ -40,7 +84,8 @@
 
 	/// <summary>
 	/// Makes a child at its parent's origin. Board draws only one-character names from its set, so
-	/// names such as fur or range never reach the board.
+	/// names such as fur or range never reach the board. The piece characters it draws are those
+	/// in Glyph.
 	/// </summary>
 	static Uni2DSprite Sprite(string name, Transform parent, bool active = true, float z = 0)
 	{
@@ -97,7 +142,7 @@
 		// The first six entries follow TileControl.Type's order: the plain tile for None, then
 		// sheep, internet, wall, hub and router. The virus sheep and antivirus hub come after
 		// them.
-		level.tiles = new[] { TilePrefab(), SheepPrefab(false), Piece<Internet>("internet", "I"), Piece<Collider>("wall", "#"),
+		level.tiles = new[] { TilePrefab(), SheepPrefab(false), Piece<Internet>("internet", Glyph.Internet), Piece<Collider>("wall", Glyph.Wall),
 			HubPrefab(false), WifiPrefab(), SheepPrefab(true), HubPrefab(true) };
 		// Board prints one line for each toolbar item, in this order: hub, wifi, antivirus.
 		level.hubGuiElement = ToolbarItem("hub", ITEM_SELECTED.HUB, 0, level, input);
@@ -137,7 +182,7 @@
 		// A full-cell box. Its "." sprite sits at z 0, behind wire parts at -0.5, so a wired cell
 		// shows the wire; on equal z, Board keeps the later object.
 		Box(tile, Cell);
-		Sprite(".", tile.transform);
+		Sprite(Glyph.Floor, tile.transform);
 		return Player.MakePrefab(tile);
 	}
 
@@ -157,7 +202,7 @@
 		Sheep sheep = go.AddComponent<Sheep>();
 		// Lower case is the idle look and upper case the connected one. Only the first idle sprite
 		// starts active, so a new sheep prints s, or v for a virus sheep.
-		string off = virus ? "v" : "s", on = virus ? "V" : "S";
+		string off = virus ? Glyph.VirusSheep : Glyph.Sheep, on = virus ? Glyph.VirusSheepLit : Glyph.SheepLit;
 		sheep.virus = virus;
 		sheep.sheepFur = Sprite("fur", go.transform);
 		sheep.sheepInactive = new[] { Sprite(off, go.transform), Sprite(off, go.transform, false) };
@@ -180,10 +225,10 @@
 	{
 		GameObject go = Obj(antiVirus ? "antivirus hub" : "hub");
 		Hub hub = go.AddComponent<Hub>();
-		string c = antiVirus ? "a" : "h";
+		string idle = antiVirus ? Glyph.AntivirusHub : Glyph.Hub, lit = antiVirus ? Glyph.AntivirusHubLit : Glyph.HubLit;
 		// The idle hub shows h, or a for the antivirus hub; the upper-case lit sprite starts
 		// inactive.
-		hub.hubs = new[] { Sprite(c, go.transform).gameObject, Sprite(c.ToUpper(), go.transform, false).gameObject };
+		hub.hubs = new[] { Sprite(idle, go.transform).gameObject, Sprite(lit, go.transform, false).gameObject };
 		go.AddComponent<LongDraggableGUIElement>();
 		return Player.MakePrefab(go);
 	}
@@ -192,7 +237,7 @@
 	{
 		GameObject go = Obj("router");
 		Wifi wifi = go.AddComponent<Wifi>();
-		wifi.routers = new[] { Sprite("w", go.transform).gameObject, Sprite("W", go.transform, false).gameObject };
+		wifi.routers = new[] { Sprite(Glyph.Router, go.transform).gameObject, Sprite(Glyph.RouterLit, go.transform, false).gameObject };
 		wifi.wifiRange = new[] { Sprite("range", go.transform, false).gameObject };
 		go.AddComponent<LongDraggableGUIElement>();
 		return Player.MakePrefab(go);
@@ -203,8 +248,8 @@
 	{
 		GameObject go = Obj("wire");
 		Wire wire = go.AddComponent<Wire>();
-		wire.wireObjects = new SingleWire[15];
-		for (int i = 0; i < 15; i++)
+		wire.wireObjects = new SingleWire[WireParts];
+		for (int i = 0; i < WireParts; i++)
 		{
 			// Each part is named after the WireType with index i and starts inactive at z -0.5.
 			// Its unlit sprite is active inside it, so activating the part shows the character at
@@ -240,4 +285,46 @@
 		return item;
 	}
 
+	/// <summary>
+	/// What a board character stands for: a piece from PieceLegend, or a wire part by its
+	/// Wire.WireType name followed by " wire", or " wire, lit" for the lit look. Pieces are
+	/// checked before wires and unlit before lit. Returns null for a character that is neither,
+	/// such as a space.
+	/// </summary>
+	public static string Describe(char c)
+	{
+		string s = c.ToString();
+		for (int i = 0; i < PieceLegend.GetLength(0); i++)
+			if (PieceLegend[i, 0] == s) return PieceLegend[i, 1];
+		for (int i = 0; i < WireParts; i++)
+		{
+			if (Commands.Unlit[i].ToString() == s) return ((Wire.WireType)i).ToString() + " wire";
+			if (Commands.Lit[i].ToString() == s) return ((Wire.WireType)i).ToString() + " wire, lit";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The whole legend, one line for each board character: the character, a space and its
+	/// meaning. Pieces come first in PieceLegend order, then each wire part unlit and lit in
+	/// Wire.WireType order.
+	/// </summary>
+	public static string LegendText()
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < PieceLegend.GetLength(0); i++) AppendLegendLine(text, PieceLegend[i, 0], PieceLegend[i, 1]);
+		for (int i = 0; i < WireParts; i++)
+		{
+			string part = ((Wire.WireType)i).ToString();
+			AppendLegendLine(text, Commands.Unlit[i].ToString(), part + " wire");
+			AppendLegendLine(text, Commands.Lit[i].ToString(), part + " wire, lit");
+		}
+		return text.ToString();
+	}
+
+	static void AppendLegendLine(StringBuilder text, string glyph, string meaning)
+	{
+		text.Append(glyph).Append(' ').Append(meaning).Append('\n');
+	}
+
 }
